Render2D draws its quad at whatever orientation the POSITION component's rotation gives it. That works for a flat sprite seen head-on, but once the camera moves around the entity the quad turns edge-on and disappears, or shrinks into a thin sliver. Sprites such as markers, particles or trees need to be able to face the camera. They should either turn fully with it or turn only around a chosen axis. This must be settable per entity through component properties. The default must keep today's drawing exactly as it is.

OnDraw builds the world matrix from the bone transform, the cached scale, the model offset, the rotation quaternion from the POSITION component and a CreateWorld call with Forward and Up. Its comment says that call adds no rotation of its own, so cRotation alone decides which way the quad faces. The camera contributes only the view and projection matrices that go to the effect. Nothing links the quad's facing to where the camera is, so a 2D quad in a 3D world looks right only from the direction it happens to point.

I want to add a billboard setting as a component property, next to "Texture" and "Scale". It takes three values. "None" is the default and leaves the drawing as it is now. "Screen" turns the quad with the camera so it always lies parallel to the view plane. "Axis" keeps the quad's Up on a chosen axis and turns it only around that axis toward the camera, which suits trees or standing characters. A second property, "Billboard axis", holds that axis and defaults to Vector3.Up. The mode is a string, like "Texture", so it can be read the way OnLoad already reads the texture name. An unknown name falls back to "None", the same way an unknown texture falls back to "Error".

XNA already has Matrix.CreateBillboard and Matrix.CreateConstrainedBillboard, and I considered them. They point the object's forward axis from the object toward the camera position. Which face of base2d that exposes depends on how the model was authored, and I cannot confirm it from here. A wrong guess would show the back face and could get it culled. I take the turn from the camera's own orientation instead. The inverted view matrix is the camera's world matrix, and dropping its translation leaves only the camera's rotation. A camera looking down -Z with Up along +Y has an identity view rotation, so the billboard turn is identity too. The quad then appears exactly as an unrotated quad does today in front of an unrotated camera, whichever way base2d was built. The same reasoning covers axis mode: for that default camera the flattened backward vector is (0,0,1), and the right vector, the cross of (0,1,0) with (0,0,1), is (1,0,0). That gives identity again.

In axis mode I take the camera's Backward, remove its component along the normalised axis, and normalise what is left. Then Right is the cross product of axis and backward, Up is the axis, and Backward is the flattened vector. Expanding (axis × backward) × axis gives backward back for perpendicular unit vectors, so Right × Up equals Backward. That makes this a proper rotation, not a mirror. XNA's settable Right, Up and Backward properties on Matrix write these rows directly.

Here is a concrete case. Take a quad at the origin, Billboard "Axis", axis Up, and a camera at (4,0,0) looking toward the origin. The camera's Backward is (1,0,0). It has no Up component, so it stays (1,0,0), and Right becomes the cross of (0,1,0) with (1,0,0), which is (0,0,-1). The quad's local +Z now points along +X, toward the camera, and the quad is seen face on. Today the same quad keeps its identity rotation, so its face points along +Z and the camera on the X axis sees it edge-on, as a line.

There is one degenerate case. When the camera looks straight along the axis, the flattened backward vector has almost no length and cannot be normalised. I return identity there instead of dividing by nearly zero. An axis billboard is edge-on from that viewpoint whatever I choose, because its Up is pinned to the viewing direction, so no choice looks better. The axis property has a similar trap. A zero vector cannot be normalised, so I treat it as Up, matching the constructor default.

The question is how the billboard turn combines with cRotation. I could let it replace the quaternion, but then an entity could no longer spin its sprite within its own plane. I put the billboard matrix between the quaternion and the CreateWorld translation instead. The quaternion then acts as a local turn that the billboard carries along. With mode "None" the billboard matrix is Matrix.Identity, and multiplying by identity leaves the world matrix exactly what it is today. The default case is therefore unchanged by construction. The model offset also sits before both rotations, so in billboard modes it turns with the billboard as well. That follows the existing rule that the offset turns with the entity, and I will say so in the comment.

The camera used to be read inside the inner effect loop. Now the view matrix feeds the billboard calculation, so I read the view and projection once before the mesh loop and compute the billboard matrix there. They come from the same ActiveCamera at the same point in the draw, so every effect still gets the same values. The comment about a camera switch taking effect on the next frame still holds.

The mode and axis need the same caching as the other c-prefixed fields. OnLoad fills them, and OnUpdate re-reads them so changes made elsewhere show up at the next draw. Both places read the same two properties and both need the zero-axis fallback, so I put that in one helper that OnLoad and OnUpdate both call. That keeps the fallback identical in both. OnAction needs nothing new. None of the actions it handles touch orientation, and adding billboard actions would need new ComponentAction values that live outside this class.

The header comment describes OnDraw as building the world matrix from the cached values plus the camera's view and projection. It should now also say that the billboard mode can turn the quad toward the camera. The comment inside OnDraw that says cRotation alone sets the orientation becomes false in the billboard modes, so I rewrite it. The new text gives the new order: bone, scale, offset, rotation, billboard turn, move. It also states that "None" keeps the old behaviour.

The constructor sets two more defaults. Entities built in code, like the test fixtures that place a Render2D quad or add the RENDER2D component, get "None" and Up. They keep drawing exactly as before without passing anything new. Saved entities that lack the new properties should also keep the constructor defaults, since properties are probably layered on top of those. I still need to check that the loader does not clear them.

A test should pin down three things. First, with the default mode the world matrix equals the current product for any camera. Second, in axis mode with the camera at (4,0,0), the billboard's Backward is (1,0,0) and its Right is (0,0,-1). Third, in screen mode with a camera rolled or yawed, the billboard rotation equals the transpose of the view's rotation part. An axis of (0,0,0), or an unknown mode string such as "sideways", should fall back quietly to Up and to "None".

The rest of the class does not change. RemapModel and CopyTextures, the texture fallback and the scale actions all stay as they are. The new pieces are the enum, the two cached fields, the parsing and reading helpers, and the billboard builder.

@@ -3,7 +3,9 @@
  * placed by the entity's POSITION component. OnLoad resolves the texture, swaps every mesh part's
  * effect for an AlphaTestEffect clone and fills the cached transform values. OnUpdate re-reads
  * those values on every update, OnAction changes scale or position in between, and OnDraw builds
- * the world matrix from them plus the active camera's view and projection.
+ * the world matrix from them plus the active camera's view and projection. The "Billboard"
+ * property can additionally turn the quad toward the camera, either fully ("Screen") or only
+ * around the "Billboard axis" ("Axis"); the default "None" leaves the orientation to the rotation.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +34,20 @@
         private Vector3 cPosition;
         private Vector3 cModelOffset;
         private Vector3 cObjectOrientation;
+        private BillboardMode cBillboardMode;
+        private Vector3 cBillboardAxis;
+
+        /// <summary>
+        /// How the quad follows the camera. None keeps today's orientation, Screen turns the quad
+        /// with the camera so it stays parallel to the view plane, Axis turns it only around the
+        /// billboard axis.
+        /// </summary>
+        private enum BillboardMode
+        {
+            None,
+            Screen,
+            Axis
+        }
 
         public Render2D()
             : base()
@@ -40,6 +56,8 @@
             SetProperty("Name", this.GetType().Name);
             SetProperty("Texture", "Error");
             SetProperty("Scale", new Vector3(1.0f, 1.0f, 1.0f));
+            SetProperty("Billboard", "None");
+            SetProperty("Billboard axis", Vector3.Up);
 
             this.dependancies = new ComponentType[] { ComponentType.POSITION };
         }
@@ -67,6 +85,7 @@
             this.cPosition = positionComponent.GetProperty<Vector3>("Position");
             this.cModelOffset = this.GetProperty<Vector3>("Model offset");
             this.cObjectOrientation = positionComponent.GetProperty<Vector3>("Orientation");
+            ReadBillboardProperties();
         }
 
         public override void OnAction(EntityAction action)
@@ -103,6 +122,7 @@
             this.cPosition = positionComponent.GetProperty<Vector3>("Position");
             this.cModelOffset = this.GetProperty<Vector3>("Model offset");
             this.cObjectOrientation = positionComponent.GetProperty<Vector3>("Orientation");
+            ReadBillboardProperties();
         }
 
         public override void OnDraw(Microsoft.Xna.Framework.GameTime gameTime)
@@ -110,26 +130,35 @@
             Matrix[] boneTransforms = new Matrix[baseModel.Bones.Count];
             baseModel.CopyAbsoluteBoneTransformsTo(boneTransforms);
 
+            // View and projection are taken from whichever camera is active at draw time, so a
+            // camera switch applies on the next frame. They are read once per draw because the
+            // billboard turn depends on the view and is the same for every mesh.
+            Matrix view = this.ParentWorld.Cameras.ActiveCamera.CameraViewMatrix;
+            Matrix projection = this.ParentWorld.Cameras.ActiveCamera.CameraProjectionMatrix;
+            Matrix billboard = CreateBillboardMatrix(view);
+
             // Pass to shader
             foreach (ModelMesh mesh in this.baseModel.Meshes)
             {
                 foreach (AlphaTestEffect effect in mesh.Effects)
                 {
-                    // XNA applies these left to right: bone, scale, offset, rotation, then the
-                    // move to cPosition. Because the offset comes before the rotation, it turns
-                    // with the entity: an offset of (0,1,0) under a 90 degree turn about Z ends up
-                    // at (-1,0,0) from cPosition. CreateWorld with Forward and Up adds no rotation
-                    // of its own, so cRotation alone sets the orientation.
+                    // XNA applies these left to right: bone, scale, offset, rotation, billboard
+                    // turn, then the move to cPosition. Because the offset comes before the
+                    // rotations, it turns with the entity: an offset of (0,1,0) under a 90 degree
+                    // turn about Z ends up at (-1,0,0) from cPosition. CreateWorld with Forward and
+                    // Up adds no rotation of its own. With Billboard "None" the billboard turn is
+                    // the identity, so cRotation alone sets the orientation; in the other modes
+                    // cRotation acts as a local turn that the billboard then carries toward the
+                    // camera.
                     effect.World =
                         boneTransforms[mesh.ParentBone.Index] *
                         Matrix.CreateScale(this.cScale) *
                         Matrix.CreateTranslation(this.cModelOffset) *
                         Matrix.CreateFromQuaternion(this.cRotation) *
+                        billboard *
                         Matrix.CreateWorld(this.cPosition, Vector3.Forward, Vector3.Up);
-                    // View and projection are taken from whichever camera is active at draw time,
-                    // so a camera switch applies on the next frame.
-                    effect.View = this.ParentWorld.Cameras.ActiveCamera.CameraViewMatrix;
-                    effect.Projection = this.ParentWorld.Cameras.ActiveCamera.CameraProjectionMatrix;
+                    effect.View = view;
+                    effect.Projection = projection;
                     effect.Texture = this.texture;
                 }
 
@@ -138,6 +167,75 @@
         }
 
 
+
+        /// <summary>
+        /// Fills the cached billboard mode and axis. An unknown mode name falls back to None and a
+        /// zero axis falls back to Up, the same values the constructor uses as defaults.
+        /// </summary>
+        private void ReadBillboardProperties()
+        {
+            this.cBillboardMode = ParseBillboardMode(GetProperty("Billboard") as string);
+            this.cBillboardAxis = GetProperty<Vector3>("Billboard axis");
+
+            // A zero axis cannot be normalised.
+            if (this.cBillboardAxis.LengthSquared() < 1e-6f)
+                this.cBillboardAxis = Vector3.Up;
+            else
+                this.cBillboardAxis.Normalize();
+        }
+
+        private static BillboardMode ParseBillboardMode(string name)
+        {
+            if (name == null)
+                return BillboardMode.None;
+
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "screen":
+                    return BillboardMode.Screen;
+                case "axis":
+                    return BillboardMode.Axis;
+                default:
+                    return BillboardMode.None;
+            }
+        }
+
+        /// <summary>
+        /// Builds the rotation that turns the quad toward the camera. It is taken from the camera's
+        /// own orientation, so a camera looking down -Z with Up along +Y gives the identity and the
+        /// quad looks exactly as it does without a billboard.
+        /// </summary>
+        private Matrix CreateBillboardMatrix(Matrix view)
+        {
+            if (this.cBillboardMode == BillboardMode.None)
+                return Matrix.Identity;
+
+            // The inverted view is the camera's own world matrix; dropping its translation leaves
+            // only the way the camera is turned.
+            Matrix cameraWorld = Matrix.Invert(view);
+            cameraWorld.Translation = Vector3.Zero;
+
+            if (this.cBillboardMode == BillboardMode.Screen)
+                return cameraWorld;
+
+            // Axis mode: Up stays on the billboard axis and the quad turns only around it, toward
+            // the camera's backward direction flattened onto the plane across the axis.
+            Vector3 backward = cameraWorld.Backward;
+            backward -= this.cBillboardAxis * Vector3.Dot(backward, this.cBillboardAxis);
+
+            // Looking straight along the axis leaves nothing to turn toward; the quad is edge-on
+            // from there whatever the turn, so it keeps its unturned orientation.
+            if (backward.LengthSquared() < 1e-6f)
+                return Matrix.Identity;
+
+            backward.Normalize();
+
+            Matrix result = Matrix.Identity;
+            result.Right = Vector3.Cross(this.cBillboardAxis, backward);
+            result.Up = this.cBillboardAxis;
+            result.Backward = backward;
+            return result;
+        }
 
         /// <summary>
         /// Gives each mesh part its own clone of the effect, copies Texture and NormalMap over from
